When a row in the enrollment sheet has a Reg_Date that cannot be read, such as one without slashes or a day that does not exist, the whole student import stops with a raw exception message and nothing is committed. Such a row should be left out and listed in the not-imported report with a clear reason, while the remaining rows still import. Blank and valid dates must behave as they do now.

The Reg_Date handling trusts the cell completely. If the text is not empty, it is split on '/', parts 0, 1 and 2 are joined again in an order chosen by iFormat, and the result goes to DateTime.Parse. Two things can go wrong: there are fewer than three parts, so the indexing throws, or the three parts do not form a date, so the parse throws. Either exception leaves the row loop and reaches the catch, which shows ex.Message and, as its comment says, never commits. One mistyped cell therefore costs the user every other student in the sheet, and the message does not say which row is at fault.

Take "15-03-2020" with iFormat 1. The split gives a single part, Sdate[1] is out of range, and the import ends there. With the new lines the length test fails, Sdate1 stays empty, DateTime.TryParse returns false, and the row is recorded with its SN, GM_Id, Name and the reason "Reg_Date Not Valid." before the loop continues. "31/02/2020" with iFormat 1 becomes "02/31/2020", which throws today and is rejected for that row alone afterwards. "15/03/2020" is still rearranged to "03/15/2020" and read under the current culture, so where month-first dates are used it gives 15 March 2020 both before and after.

I could wrap the existing parsing in its own try/catch, but a bad cell is ordinary input here, and catching an index error to detect a missing slash hides the actual rule. Falling back to today's date is worse: it would store a registration date nobody entered. Adding a line to sNotImported and continuing suits an import that already collects its rejected rows in that string. TryParse without a culture argument follows the same current-culture rules as Parse, so I don't want to introduce a fixed format that might refuse dates accepted today. The import form passes 1 or 2 for the format, and both orders keep their meaning.

Some edges should stay put. An empty cell still skips the block and keeps DateTime.Now, later cut to midnight. A value with more than three parts still has the extras ignored, because I only require at least three. A cell holding only spaces is not equal to "", so it fails today and becomes a rejected row rather than silently turning into today. TryParse overwrites date when it fails, but the continue means that value is never used. The comment in the catch names a bad date as an example of what arrives there, which stops being true, so it has to lose that example; the non-numeric amount remains.

A test should import a sheet with one unreadable date between two good rows and check that both good students are stored and the report names only the middle one. It should do this for both format values, with a missing slash and with an impossible day, and also confirm that a blank cell still yields today's date.

@@ -244,26 +244,25 @@
                         DateTime date = DateTime.Now;
                         if (dttbl.Rows[iExcel]["Reg_Date"].ToString() != "")
                         {
-                            string[] Sdate = new string[3];
+                            string[] Sdate = dttbl.Rows[iExcel]["Reg_Date"].ToString().Split('/');
                             string Sdate1 = "";
 
                             // With iFormat 1, parts a/b/c are rearranged to b/a/c before parsing,
                             // which swaps the first two fields. Any other value keeps the order.
-                            // DateTime.Parse uses the current culture. A value with fewer than
-                            // three slash-separated parts throws, which lands in the outer catch
-                            // and ends the import without a commit.
-                            if (iFormat == 1)
-                            {
-                                Sdate = dttbl.Rows[iExcel]["Reg_Date"].ToString().Split('/');
-                                Sdate1 = Sdate[1] + "/" + Sdate[0] + "/" + Sdate[2];
-                                date = DateTime.Parse(Sdate1);
-
-                            }
-                            else
-                            {
-                                Sdate = dttbl.Rows[iExcel]["Reg_Date"].ToString().Split('/');
-                                Sdate1 = Sdate[0] + "/" + Sdate[1] + "/" + Sdate[2];
-                                date = DateTime.Parse(Sdate1);
+                            // DateTime.TryParse uses the current culture. A value with fewer than
+                            // three slash-separated parts leaves Sdate1 empty, which fails the
+                            // parse like any other unreadable date and rejects only this row.
+                            if (Sdate.Length >= 3)
+                            {
+                                if (iFormat == 1)
+                                    Sdate1 = Sdate[1] + "/" + Sdate[0] + "/" + Sdate[2];
+                                else
+                                    Sdate1 = Sdate[0] + "/" + Sdate[1] + "/" + Sdate[2];
+                            }
+                            if (!DateTime.TryParse(Sdate1, out date))
+                            {
+                                sNotImported = sNotImported + dttbl.Rows[iExcel]["SN"] + " | " + dttbl.Rows[iExcel]["GM_Id"] + " | " + dttbl.Rows[iExcel]["Name"] + " | Reg_Date Not Valid." + "\n";
+                                continue;
                             }
                         }
                         // Only the date part is kept, so an empty Reg_Date cell becomes today at
@@ -631,7 +630,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception in the loop, such as a bad date or a non-numeric amount, is
+                    // Any exception in the loop, such as one from a non-numeric amount, is
                     // shown here. The transaction is only disposed in the finally block and is
                     // never committed on this path.
                     getSettings.Message_Error(ex.Message, "School Magica");
